The stone result panel's category label is never cleared between openings. If a stone's table type has no category (anything other than 1 to 4), every category icon is hidden, but the label still shows the previous stone's category name, so the panel contradicts itself. For such stones the label should be hidden. Stones that do have a category should show their icon and label as they do today.

When OpenUI starts, it hides the four category icons (Cate_Atk, Cate_Def, Cate_Util, Cate_Igh) so that only one can end up visible. The label stoneCateText gets no such reset. It is written only inside the branches for type 1, 2 and 3, and in the type 4 else branch. A stone whose type is, say, 5 skips all three inner branches. It ends up with no icon and whatever text the last opening left behind. This panel is a reused singleton, opened again for each stone drawn from the list phase, so stale text is a real outcome. It is not just a theoretical one.

The cleanest fix follows the pattern the icons already use: hide everything up front, then turn on only what the stone's type selects. So I hide stoneCateText's game object next to the four icons, before base.OpenUI, and switch it back on wherever a category is chosen. Writing the label to an empty text would also work, but hiding the object matches how the icons are handled. It also keeps the panel from showing an empty label box. Turning the label on in four branches would repeat the same three statements four times. So I gather "show this icon, show the label, set its string" into one small private helper taking the icon and the string ID. Each branch then becomes a single call. The helper sits just above OpenUI, and the comment about hiding before opening is widened to cover the label.

Take a type 1 stone followed by a stone of an unlisted type 5. Today the first opening shows Cate_Atk with string 100023. The second hides all icons but leaves the label showing the 100023 text. After the change, the second opening shows no icon and no label. A type 4 stone still gets backImageIstone, Cate_Igh and string 100026, with the label visible, exactly as now. A type 2 stone still gets Cate_Def and 100024.

Some things stay untouched: the rank handling, the background images, the achievement unlock for epic stones, and the effect playback. A stone with a rank outside 1 to 3 still shows no rank background. That is a separate matter and is left alone. The callers that pass a table ID to OpenUI keep the same signature. The helper is private, so nothing outside the class changes. One thing still has to be checked: whether the "StoneCateText" parent carries its own visible frame. Hiding only the text child would leave that frame showing. The component is looked up as "StoneCateText/text", so I hide the child I hold, which is probably the visible part.

A test should open the panel for a stone of type 1 and then for a stone of an uncategorised type. It should check that the label is inactive after the second opening. It should also check that opening a type 1 to 4 stone afterwards brings the label back with the right string.

@@ -43,14 +43,25 @@
         stoneCateText = GetUIComponent<Text>("StoneCateText/text");
     }
 
+    /// <summary>
+    /// Shows one category icon together with the category label and its string.
+    /// </summary>
+    private void ShowCategory(Image cateIcon, int cateStringID)
+    {
+        cateIcon.gameObject.SetActive(true);
+        stoneCateText.gameObject.SetActive(true);
+        stoneCateText.text = Singleton<StringMng>.Instance.GetString(cateStringID);
+    }
+
     public void OpenUI(int stoneListTableID)
     {
-        // Category icons are hidden before opening so that only the one chosen below stays
-        // visible.
+        // Category icons and the category label are hidden before opening so that only the
+        // category chosen below stays visible. A type with no category shows neither.
         Cate_Atk.gameObject.SetActive(false);
         Cate_Def.gameObject.SetActive(false);
         Cate_Util.gameObject.SetActive(false);
         Cate_Igh.gameObject.SetActive(false);
+        stoneCateText.gameObject.SetActive(false);
 
         base.OpenUI();
 
@@ -86,19 +97,16 @@
 
             if (stoneListTable.type == 1)
             {
-                Cate_Atk.gameObject.SetActive(true);
-                stoneCateText.text = Singleton<StringMng>.Instance.GetString(100023);
+                ShowCategory(Cate_Atk, 100023);
             }
             else if (stoneListTable.type == 2)
             {
-                Cate_Def.gameObject.SetActive(true);
-                stoneCateText.text = Singleton<StringMng>.Instance.GetString(100024);
+                ShowCategory(Cate_Def, 100024);
             }
 
             else if (stoneListTable.type == 3)
             {
-                Cate_Util.gameObject.SetActive(true);
-                stoneCateText.text = Singleton<StringMng>.Instance.GetString(100025);
+                ShowCategory(Cate_Util, 100025);
             }
         }
         else
@@ -107,8 +115,7 @@
             backImageNstone_rare.enabled = false;
             backImageNstone_epic.enabled = false;
             backImageIstone.enabled = true;
-            Cate_Igh.gameObject.SetActive(true);
-            stoneCateText.text = Singleton<StringMng>.Instance.GetString(100026);
+            ShowCategory(Cate_Igh, 100026);
         }
 
         // The effect plays only when a PlayAudioSound component exists under this panel.
